After choosing Yes to re-provision the API key, the main window swaps the connection panel for the setup panel and offers no way back. The stored key is still valid and still in use, yet the only ways back to the connection panel are finishing a whole new provisioning flow or restarting the app. A user who clicked by mistake, or who changes their mind, should be able to abandon re-provisioning from the window itself. Escape should work too, and they should land back on the connection panel with the current key untouched.

The form shows one panel at a time. ShowActivePanel suspends layout, clears the controls, disposes and nulls both panel fields, then calls Load on the credential service. A non-null result shows the connection panel and a null result shows the setup panel. The re-provision handler on the connection panel asks for confirmation. On Yes it does its own small teardown: Controls.Clear, dispose the connection panel, null it. Then it calls ShowSetupPanel directly. Its comment gives the reason: credentials still load, so going through ShowActivePanel would just rebuild the connection panel.

That direct switch is where the gap sits. Once the setup panel is up, the only route back through this form is the setup panel's ProvisioningComplete event, which rebuilds through ShowActivePanel. Nothing in the form lets the user say "never mind". The confirmation text says the old key stays active until the new one is saved, so leaving re-provisioning loses nothing. The window just has no control for it. A restart happens to work only because Load still returns non-null, which makes that path a workaround rather than a feature.

Take a concrete case. Stored credentials exist, so the form opens on the connection panel. The user clicks re-provision and answers Yes. Today the window shows the setup panel and stays on it. Closing the window is the only way out short of finishing the flow. With the new behaviour the setup panel shows a "Cancel re-provisioning" button along the bottom edge. Clicking it, or pressing Escape, runs ShowActivePanel. Load still returns non-null, so the connection panel is rebuilt and RefreshInfo runs as on startup.

The natural way back is ShowActivePanel itself. The handler's comment explains that it is bypassed on the way into re-provisioning because it would choose the connection panel. That same choice is exactly what is wanted on the way out. So cancelling needs no special state or memory of the previous panel. It just re-reads credentials and lets the existing decision run. There is also a safe fallback: if the stored credentials stopped loading in the meantime, Load returns null and the user gets a fresh setup panel. That is the same outcome as a first run, and it carries no cancel button because there is nothing to go back to.

I could add a cancel event to SetupPanel and handle it here. That panel is shared with the first-run path, though, where cancelling makes no sense. Changing its contract also reaches beyond this form. A form-owned button shown only in the re-provisioning case keeps the feature where the decision is made. ShowSetupPanel takes an optional flag, offerCancel, which defaults to false. The ProvisioningComplete path and the null-credentials path in ShowActivePanel keep calling it with no argument and behave exactly as before. Only the re-provision handler passes true.

The teardown now happens in two places with three things to clean up, so I am pulling it into one ClearPanels method. Today ShowActivePanel and the re-provision handler each repeat Controls.Clear and a dispose-and-null step, the handler for the connection panel only. Adding the button to both would be easy to get wrong. ClearPanels clears the controls and resets the form's CancelButton to null. It then disposes and nulls the cancel button, the setup panel and the connection panel. The comment about Controls.Clear only detaching controls moves with it and now covers the button too. This matters for the success path as well. When setup finishes during re-provisioning, ProvisioningComplete runs ShowActivePanel, and that must drop the button. Otherwise a stale bottom-docked button would remain under the new connection panel.

The button is docked to the bottom and becomes the form's CancelButton, which is how Escape triggers it. A form hands Escape to its CancelButton while processing dialog keys. ClearPanels nulls CancelButton before disposing the button, so the form never points at a disposed control. On docking: the setup panel is added first and the button second. Docking is laid out starting from the highest index in the control collection, so the button would already claim the bottom edge first. I still call BringToFront on the setup panel, which moves it to index 0 so it is laid out last. That makes the order explicit rather than dependent on the add sequence. It matters if SetupPanel fills its parent, which it probably does, though that is worth checking.

One ordering hazard needs care. The button's Click handler leads to ShowActivePanel, which disposes that very button. Disposing a control while its own click is still being dispatched can fail once control returns into the button's mouse handling. So the click handler calls BeginInvoke with ShowActivePanel. The rebuild then runs on the next message after the click has fully unwound. The same applies when Escape triggers PerformClick, because it goes through the same handler.

The message box gains one sentence telling the user that they can cancel before the new key is saved to go back to the current one. That text change is visible and belongs to this feature. The title, buttons, icon and the Yes comparison stay as they are, and answering No still leaves the connection panel untouched.

The form's Dispose override now also disposes the cancel button, since it is a field the form owns. Its doc comment changes from "either panel field" to cover all three fields, any of which may be null. The header comment at the top of the file gets a sentence about the cancel path. It still says that re-provisioning switches straight to setup without clearing stored credentials, which remains true. The field doc saying at most one of the two panels is non-null also stays true, because ClearPanels nulls both before either is created.

Nothing outside this form changes. Program.cs only constructs it, and the tests construct it through a helper and save a profile. Constructor behaviour is unchanged, because ShowActivePanel picks the same panel as before. A first run with no credentials shows the setup panel with no extra button, so tests that look for controls on a fresh form should see the same controls.

Edge cases include pressing Escape while typing in the setup panel during re-provisioning. That now cancels the flow. This is deliberate, because it matches the dialog-like role of the button. A multiline text box would probably keep Escape for itself. Re-provisioning twice in a row also works: cancel returns to a new connection panel whose ReprovisionRequested handler is freshly attached, and a second Yes offers the button again.

A test should open the form with saved credentials and raise a re-provision with Yes. It should check that a setup panel plus a button is present and that CancelButton is set. After clicking and pumping messages for the BeginInvoke, it should check that only the connection panel remains and CancelButton is null. A second test should complete provisioning from the re-provision setup panel and confirm the button is gone afterwards. A third should confirm that a first-run setup panel never shows the button.

@@ -3,7 +3,9 @@
  * credentials: the connection panel if it does, otherwise the setup panel. ShowActivePanel
  * disposes whatever panel is present and rebuilds, and runs again when setup raises
  * ProvisioningComplete. Re-provisioning from the connection panel, after a Yes in the confirmation
- * box, switches straight to setup without clearing stored credentials.
+ * box, switches straight to setup without clearing stored credentials. That setup panel comes with
+ * a cancel button (also bound to Escape) that rebuilds through ShowActivePanel, which goes back to
+ * the connection panel while the stored credentials still load.
  */
 using MelvaVan.Win.Services;
 using MelvaVan.Win.UI;
@@ -18,6 +20,11 @@
         /// </summary>
         private SetupPanel? _setupPanel;
         private ConnectionPanel? _connectionPanel;
+        /// <summary>
+        /// Present only while re-provisioning from the connection panel; clicking it, or pressing
+        /// Escape, abandons the new flow and rebuilds through ShowActivePanel.
+        /// </summary>
+        private Button? _cancelReprovisionButton;
         private readonly CredentialService _credentials = new CredentialService();
 
         public MainForm()
@@ -39,13 +46,7 @@
             // Suspending layout lets the clear and the add settle in one layout pass at
             // ResumeLayout(true).
             SuspendLayout();
-            // Controls.Clear only detaches the controls, so the old panels are disposed explicitly
-            // next.
-            Controls.Clear();
-            _setupPanel?.Dispose();
-            _setupPanel = null;
-            _connectionPanel?.Dispose();
-            _connectionPanel = null;
+            ClearPanels();
 
             // A non-null result from Load is the only test; the credential contents are not
             // examined here.
@@ -61,13 +62,46 @@
             ResumeLayout(true);
         }
 
-        private void ShowSetupPanel()
+        /// <summary>
+        /// Controls.Clear only detaches the controls, so the old panels and the cancel button are
+        /// disposed explicitly.
+        /// </summary>
+        private void ClearPanels()
+        {
+            Controls.Clear();
+            CancelButton = null;
+            _cancelReprovisionButton?.Dispose();
+            _cancelReprovisionButton = null;
+            _setupPanel?.Dispose();
+            _setupPanel = null;
+            _connectionPanel?.Dispose();
+            _connectionPanel = null;
+        }
+
+        private void ShowSetupPanel(bool offerCancel = false)
         {
             _setupPanel = new SetupPanel();
             // Rebuilding through ShowActivePanel re-reads credentials, so if Load still returns
             // null a fresh setup panel is shown again.
             _setupPanel.ProvisioningComplete += (_, _) => ShowActivePanel();
             Controls.Add(_setupPanel);
+
+            if (offerCancel)
+            {
+                _cancelReprovisionButton = new Button
+                {
+                    Text = "Cancel re-provisioning",
+                    Dock = DockStyle.Bottom,
+                    Height = 32
+                };
+                // Deferred so the button is not disposed while its own Click is still running.
+                _cancelReprovisionButton.Click += (_, _) => BeginInvoke(new Action(ShowActivePanel));
+                Controls.Add(_cancelReprovisionButton);
+                CancelButton = _cancelReprovisionButton;
+                // Docking is laid out from the highest index down; moving the setup panel to
+                // index 0 lets it take what the bottom button leaves.
+                _setupPanel.BringToFront();
+            }
         }
 
         private void ShowConnectionPanel()
@@ -78,19 +112,18 @@
                 // Answering No leaves the connection panel untouched.
                 if (MessageBox.Show(
                         "This will start a new key provisioning flow.\n" +
-                        "The old key will remain active until the new one is saved.\n\n" +
+                        "The old key will remain active until the new one is saved.\n" +
+                        "You can cancel before then to go back to it.\n\n" +
                         "Continue?",
                         "Re-provision API Key",
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // ShowActivePanel is bypassed here because credentials still load, so it would
-                    // show the connection panel again.
+                    // show the connection panel again; the setup panel gets a way back instead.
                     SuspendLayout();
-                    Controls.Clear();
-                    _connectionPanel?.Dispose();
-                    _connectionPanel = null;
-                    ShowSetupPanel();
+                    ClearPanels();
+                    ShowSetupPanel(offerCancel: true);
                     ResumeLayout(true);
                 }
             };
@@ -104,13 +137,14 @@
         }
 
         /// <summary>
-        /// Either panel field may be null; the null-conditional calls dispose only the one still
-        /// held.
+        /// Any of the panel and cancel button fields may be null; the null-conditional calls
+        /// dispose only those still held.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                _cancelReprovisionButton?.Dispose();
                 _setupPanel?.Dispose();
                 _connectionPanel?.Dispose();
             }
